The game-over handling in Update decides between the normal maze and the null maze separately for the clip, for the camera it shows, and again for the camera whose view closes in. The far clip formula is written out twice, so the two modes can drift apart. Make that choice simpler and state the formula once, with both modes looking and sounding exactly as they do now.

In the game-over part of Update, the same nullMazeActive test is written out in full three times to do nearly the same work. First it picks gameOverClip or nullGameOverClip for PlayOneShot, then it activates playerCam.gameOverCam or nullGameOverCam, and after the countdown step it sets farClipPlane on one of those same two cameras. Only the clip and the camera differ between the modes; the call made on them is identical. The last pair is the most awkward, because gameOverDelay * 400f stands in both branches and the comment explaining it sits in only one of them.

The weakness is that nothing ties the camera that gets activated to the camera whose clip plane shrinks. Someone adjusting the 400f factor, or changing which camera a mode uses, has to find every branch, and missing one leaves one mode closing in differently or shrinking a camera that is not on screen. I want the camera chosen once per pass, held in a local, and used for both steps. The clip is needed in just one call, so a conditional expression inside PlayOneShot is enough there.

I considered folding everything into one large null and non-null split, but the countdown step sits between activating the camera and setting its clip plane, so that would duplicate the timeScale and gameOverDelay lines instead. A new field for the camera would also work, yet it would add state that must be kept in step with nullMazeActive, while a local is worked out afresh each time. Both cameras already take SetActive and GetComponent<Camera>(), so they should both be GameObjects and fit one conditional expression; compiling confirms that.

Two inputs show the result holds. With nullMazeActive false and gameOverDelay at 0.5 after the subtraction, the present lines activate playerCam.gameOverCam and set its farClipPlane to 200; the new lines pick the same camera and assign the same 200. With nullMazeActive true and gameOverDelay at 1.5, nullGameOverCam is activated and gets 600 both before and after. Nothing between the choice and its second use touches nullMazeActive, so the local cannot go stale within a frame. When the delay dips below zero the product goes negative just as it does today, and I leave that alone, since clamping would be a change of behaviour.

The order of effects stays as it is: the source stops, the clip plays, the player camera goes off, the game-over camera comes on, time freezes, and the clip plane follows the reduced delay. The comment on the shrinking view should now sit above the single assignment, where it covers both modes. A test should run Update with player.gameOver set, once per mode, and check that only the expected camera becomes active and that its farClipPlane equals gameOverDelay times 400.

@@ -294,41 +294,23 @@
 
                 levelAudio.Stop();
 
-                if (!nullMazeActive)
-                {
-                    levelAudio.PlayOneShot(gameOverClip);
-                }
-                else
-                {
-                    levelAudio.PlayOneShot(nullGameOverClip);
-                }
+                levelAudio.PlayOneShot(nullMazeActive ? nullGameOverClip : gameOverClip);
             }
 
             playerCam.playerCam.SetActive(false);
 
-            if (!nullMazeActive)
-            {
-                playerCam.gameOverCam.SetActive(true);
-            }
-            else
-            {
-                nullGameOverCam.SetActive(true);
-            }
+            // The null maze has its own game-over camera. The one picked here is also the one
+            // whose view closes in below.
+            GameObject activeGameOverCam = nullMazeActive ? nullGameOverCam : playerCam.gameOverCam;
+            activeGameOverCam.SetActive(true);
 
             // Freezes gameplay, so the countdown below uses unscaled time.
             Time.timeScale = 0;
             gameOverDelay -= Time.unscaledDeltaTime * 0.5f;
 
-            if (!nullMazeActive)
-            {
-                // The far clip plane shrinks with the countdown. For example, 2 s left gives 800
-                // units and 0.5 s gives 200, closing the view in as the delay runs out.
-                playerCam.gameOverCam.GetComponent<Camera>().farClipPlane = gameOverDelay * 400f;
-            }
-            else
-            {
-                nullGameOverCam.GetComponent<Camera>().farClipPlane = gameOverDelay * 400f;
-            }
+            // The far clip plane shrinks with the countdown. For example, 2 s left gives 800
+            // units and 0.5 s gives 200, closing the view in as the delay runs out.
+            activeGameOverCam.GetComponent<Camera>().farClipPlane = gameOverDelay * 400f;
 
             if (!nullMazeActive)
             {
